When RTF text is imported line by line, the reader sometimes supplies a paragraph mark that the source never contained: at the start of certain frames, on leaving a frame, before a lone break, and on entering a cell. Afterwards nothing distinguishes these from real marks, so code comparing a document with its source cannot account for the extra paragraphs. Please make it possible to ask, for a given RTF read, how many marks were supplied, both in total and for each of those four situations. Separate reads must not mix, and the imported text must stay as it is.

The import method does more than store the text it receives. In four situations it writes e.ParaChar into the document itself. Two of them lengthen the previous line by one character through MoveLineData and put the mark at its end. The other two open a whole new line with MoveLineArrays, fill it with a single mark, and step line, x.InsLine and e.CurLine past it.

None of these places leaves a trace. Once the character is in the line array it is the same character that an ordinary paragraph end has, and the locals used to decide on it are overwritten or go out of scope. The need comes from that: the decision is known only at the moment of writing, and it is thrown away. Reconstructing it later would mean repeating the frame, cell and break tests against lines that may have changed since.

A concrete case makes the gap clear. Say the previous line holds "Hello" with neither flag bit 1 nor 2 set, and the current line, number 7, is a lone character 12 in the same cell and frame. Today a line holding only the mark goes in at 7, the break moves to 8, and x.InsLine becomes 8. The new code does exactly those steps and then records one mark under the break reason, so the total for that read is 1 where before there was no number to ask for at all.

The second case is entering a cell from outside. If the previous line ends in the letter "e", the test on s passes, the line grows and the mark lands in its last position; the cell count rises from 0 to 1. If that previous line ends in character 12 instead, s is below space and is not 14, 23 or 24, so no mark is written, and the count stays at 0. The recording therefore has to sit inside the innermost branch, next to the assignment of the mark, and not beside the outer condition, which is true in both cases.

I considered one running total on the reader. It is smaller, but it mixes successive reads, and somebody would have to reset it at the right moment. The method already takes its working state from group.rtf, and the read is the natural owner of the number, so I key the counts by that object. Adding a field to the state class would also work, but that class is declared elsewhere, and this need can be met where the marks are written.

Keying by the state raises the question of lifetime. A plain dictionary on the reader would keep every finished read alive as long as the reader lives. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, which is precisely what I want: two reads that alternate keep separate counts, and a finished one can be collected. The price is one extra using directive, plus a lookup only when a mark is actually supplied, not on every line.

I split the numbers by reason because the four situations mean different things to somebody comparing documents. A mark before a break takes a line of its own, while one at a cell start is appended to existing text. A small enum names the reasons and indexes an array, and the array's length comes from the enum, so a fifth reason would not need a second constant kept in step. The total is summed from the same array and cannot drift away from the parts.

It is tempting to fold the two appending places into one helper and the two inserting places into another. I leave that alone. On leaving a frame the code sets cid to 0 before LineAlloc runs, and the break case does not; in the cell case, code after the mark also resets the font when s is 24. Merging them would mean moving statements around calls whose details would have to be checked first, for a feature that only needs to observe. Keeping each sequence and recording after it leaves the stored text and line positions untouched.

A read that has needed no marks has no entry in the table, and both questions then answer 0 instead of failing. The counts belong to the reader instance that did the import, so the question has to go to that same instance; the doc comment says so. Existing calls to ImportRtfTextLine with a group and a string, and to GetRtfFontId, keep their signatures.

A test should pin down one case for each reason, checking that only its own count and the total rise by 1. It should also cover the near misses: a previous line already ending in ParaChar at a frame start or frame end, and one ending in character 12 at a cell start, all giving 0. Finally, two RTF states fed alternately through one reader should each report only their own marks.

@@ -5,9 +5,11 @@
  * group's pending ignore count and upper-cased. After storing, the last character decides the line
  * flags and tab-width records. Several cases insert an extra paragraph-marker line before the
  * current one, advancing line, x.InsLine and e.CurLine together. It returns false only when no
- * insertion line exists, and otherwise records reading progress in the RTF state.
+ * insertion line exists, and otherwise records reading progress in the RTF state. Each paragraph
+ * mark that the method supplies itself is counted for that RTF state, by reason.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace CalvoTia.TE
 {
@@ -120,7 +122,7 @@
             // When the frame changes to one with flags 128 and 131072, the previous line is
             // lengthened by one character so that it ends in ParaChar.
             if (line > 0 && e.text[line - 1].len > 0 && e.text[line - 1].fid != e.text[line].fid && True(e.ParaFrame[e.text[line].fid].flags & 128) && True(e.ParaFrame[e.text[line].fid].flags & 131072))
-            { l = e.text[line - 1].len; p = e.text[line - 1].txt; if (!(p[l - 1] == e.ParaChar)) { MoveLineData(line - 1, l - 1, 1, 'A'); l = e.text[line - 1].len; p = e.text[line - 1].txt; p[l - 1] = e.ParaChar; } }
+            { l = e.text[line - 1].len; p = e.text[line - 1].txt; if (!(p[l - 1] == e.ParaChar)) { MoveLineData(line - 1, l - 1, 1, 'A'); l = e.text[line - 1].len; p = e.text[line - 1].txt; p[l - 1] = e.ParaChar; CountAddedParaMark(x, AddedParaMark.FrameStart); } }
             if (text.Length == 1)
             {
                 // The flag is set only if AllocTabw succeeds, and it triggers the section tag near
@@ -162,7 +164,7 @@
                 // frame, a ParaChar line is inserted. The moved line's bullet, outline level and
                 // flags bit 8 are cleared through a new paragraph id.
                 if (line > 0 && (s == 12 || s == 22) && (e.text[line].len == 1 && False(e.text[line - 1].flags & 3) && e.text[line].cid == e.text[line - 1].cid) && e.text[line].fid == e.text[line - 1].fid)
-                { MoveLineArrays(line, 1, 'B'); e.text[line].flags = 1; LineAlloc(line, 0, 1); p = e.text[line].txt; p[0] = e.ParaChar; line++; x.InsLine = line; e.CurLine += 1; if (e.PfmtId[e.text[line].pfmt].BltId > 0) { tc.StrPfmt rPfmt = e.PfmtId[e.text[line].pfmt].Copy(); rPfmt.BltId = 0; rPfmt.OutlineLevel = 0; tc.ResetUintFlag(ref rPfmt.flags, 8); e.text[line].pfmt = NewParaId2(e.text[line].pfmt, rPfmt); } }
+                { MoveLineArrays(line, 1, 'B'); e.text[line].flags = 1; LineAlloc(line, 0, 1); p = e.text[line].txt; p[0] = e.ParaChar; line++; x.InsLine = line; e.CurLine += 1; CountAddedParaMark(x, AddedParaMark.Break); if (e.PfmtId[e.text[line].pfmt].BltId > 0) { tc.StrPfmt rPfmt = e.PfmtId[e.text[line].pfmt].Copy(); rPfmt.BltId = 0; rPfmt.OutlineLevel = 0; tc.ResetUintFlag(ref rPfmt.flags, 8); e.text[line].pfmt = NewParaId2(e.text[line].pfmt, rPfmt); } }
                 if (line > 0 && s == e.ParaChar && e.text[line].len == 1 && e.text[line - 1].len == 1 && e.text[line - 1].txt[0] == 12 && e.text[line].cid == e.text[line - 1].cid && e.text[line].fid == e.text[line - 1].fid) e.text[line].pfmt = e.text[line - 1].pfmt;
                 // Walking back through cell lines, cells exactly one level deeper get this cell as
                 // ParentCell, deeper ones are passed over, and a cell at this level or shallower,
@@ -175,13 +177,13 @@
                 // Leaving a frame without a closing ParaChar inserts a ParaChar line before the
                 // current one.
                 if (line > 0 && e.text[line - 1].fid > 0 && e.text[line - 1].fid != e.text[line].fid && e.text[line - 1].len > 0)
-                { l = e.text[line - 1].len; p = e.text[line - 1].txt; s = p[l - 1]; if (!(s == e.ParaChar)) { MoveLineArrays(line, 1, 'B'); e.text[line].cid = 0; e.text[line].flags = 1; LineAlloc(line, 0, 1); p = e.text[line].txt; p[0] = e.ParaChar; line++; x.InsLine = line; e.CurLine += 1; } }
+                { l = e.text[line - 1].len; p = e.text[line - 1].txt; s = p[l - 1]; if (!(s == e.ParaChar)) { MoveLineArrays(line, 1, 'B'); e.text[line].cid = 0; e.text[line].flags = 1; LineAlloc(line, 0, 1); p = e.text[line].txt; p[0] = e.ParaChar; line++; x.InsLine = line; e.CurLine += 1; CountAddedParaMark(x, AddedParaMark.FrameEnd); } }
             }
             // When entering a deeper cell, or a cell from outside, the previous line gets a
             // ParaChar unless it ends in a control character other than 14, 23 and 24. After a 24,
             // the new character takes font 0 with style 64.
             if (line > 0 && e.text[line].cid > 0 && e.text[line - 1].len > 0)
-            { n = e.text[line - 1].cid; m = e.text[line].cid; if (n == 0 || e.cell[n].level < e.cell[m].level) { l = e.text[line - 1].len; p = e.text[line - 1].txt; s = p[l - 1]; if (!(s < ' ' && s != 24 && s != 14) || s == 23) { MoveLineData(line - 1, l - 1, 1, 'A'); l = e.text[line - 1].len; p = e.text[line - 1].txt; p[l - 1] = e.ParaChar; if (s == 24) { ushort[] cfmt = OpenCfmt(line - 1); cfmt[l - 1] = 0; cfmt[l - 1] = (ushort)SetFontStyle(cfmt[l - 1], 64, true); } } } }
+            { n = e.text[line - 1].cid; m = e.text[line].cid; if (n == 0 || e.cell[n].level < e.cell[m].level) { l = e.text[line - 1].len; p = e.text[line - 1].txt; s = p[l - 1]; if (!(s < ' ' && s != 24 && s != 14) || s == 23) { MoveLineData(line - 1, l - 1, 1, 'A'); l = e.text[line - 1].len; p = e.text[line - 1].txt; p[l - 1] = e.ParaChar; CountAddedParaMark(x, AddedParaMark.CellStart); if (s == 24) { ushort[] cfmt = OpenCfmt(line - 1); cfmt[l - 1] = 0; cfmt[l - 1] = (ushort)SetFontStyle(cfmt[l - 1], 64, true); } } } }
             if (True(x.TagId)) ApplyRtfTagId(x, line);
             // The tag name is "Section" plus the section number, for example "Section3".
             if (createdTabCharForSectionBreak)
@@ -203,5 +205,45 @@
         /// Uses 0 as the first character when picking the font.
         /// </summary>
         internal int GetRtfFontId(tc.ClsRtf rtf, ref tc.StrRtfGroup group) { return GetRtfFontId2(rtf, ref group, 0); }
+        /// <summary>
+        /// Why ImportRtfTextLine supplied a paragraph mark that the incoming text did not hold.
+        /// </summary>
+        internal enum AddedParaMark
+        {
+            /// <summary>The line before a frame with flags 128 and 131072 did not end in ParaChar.</summary>
+            FrameStart,
+            /// <summary>A lone character 12 or 22 followed an unterminated line.</summary>
+            Break,
+            /// <summary>The text left a frame without a closing ParaChar.</summary>
+            FrameEnd,
+            /// <summary>The text entered a cell, or a deeper cell, after an unterminated line.</summary>
+            CellStart
+        }
+        private static readonly int AddedParaMarkReasons = Enum.GetValues(typeof(AddedParaMark)).Length;
+        // Each array has one slot per AddedParaMark value. The table holds its keys weakly, so the
+        // counts do not keep a finished RTF state alive.
+        private readonly ConditionalWeakTable<tc.ClsRtf, int[]> addedParaMarks = new ConditionalWeakTable<tc.ClsRtf, int[]>();
+        private void CountAddedParaMark(tc.ClsRtf rtf, AddedParaMark reason)
+        {
+            int[] counts = addedParaMarks.GetValue(rtf, key => new int[AddedParaMarkReasons]);
+            counts[(int)reason]++;
+        }
+        /// <summary>
+        /// Number of paragraph marks this reader supplied for the given RTF state for one reason;
+        /// 0 when there were none. Row ends that the import supplies are not counted.
+        /// </summary>
+        internal int GetAddedParaMarks(tc.ClsRtf rtf, AddedParaMark reason)
+        {
+            return addedParaMarks.TryGetValue(rtf, out int[] counts) ? counts[(int)reason] : 0;
+        }
+        /// <summary>
+        /// Number of paragraph marks this reader supplied for the given RTF state, all reasons together.
+        /// </summary>
+        internal int GetAddedParaMarks(tc.ClsRtf rtf)
+        {
+            int total = 0;
+            if (addedParaMarks.TryGetValue(rtf, out int[] counts)) foreach (int count in counts) total += count;
+            return total;
+        }
     }
 }
